When a project's saved side-hold text is damaged, reading it gives the same empty answer as a project that never saved anything. A stray number in one hold or a missing property makes every override in the text drop out, and nothing says so or says why.

Callers need a way to ask why a given text cannot be read and to get a short sentence naming the first thing wrong. Blank text and the empty object written for a project without settings must not count as damage. What reading returns today must stay the same for every text.

Deserialize returns null for every text it does not accept. Blank text, broken JSON, a root that is not an object, a missing digest and a hold that is not a string all end in the same null, and its summary says the caller treats that null as absent. For blank text this is right. For damaged text it hides a loss: the project had overrides, one value is wrong, and the result looks exactly like a project that never had any. By the time the null comes back, the information about which condition failed is gone.

The need is therefore a reason, not a different result. I want a RejectText function that returns a sentence, or null when there is nothing to complain about. That is a convention this class already uses for its other Reject checks, so a dialog or a store can show the sentence directly. Throwing from Deserialize would also carry a reason, but it would break callers who rely on null for unreadable text.

The main risk is two parsers that drift apart, one that reads and one that explains. To avoid that I move the body into a private Read, which returns the reason and hands the settings out through an out parameter. Deserialize keeps the settings and ignores the reason; RejectText does the opposite. A text cannot then be refused by one and accepted by the other, and the first failing check is the one reported.

The combined condition at the top of the parse has to be split, since a single test over the overrides, the digest, the holds and the convention key cannot say which part failed. I keep the checks in their present order and give each its own sentence. The order has no effect on what Deserialize returns, because every failure still leaves the settings null, but it decides which fault is named when there are several.

The empty object needs care. ToWire gives an empty object when there are no settings, and the tests already assert that Serialize(null) is "{}". Under the present lines that text fails the sideRoleHoldOverrides check and comes back as null, which is the wanted result reached by the same path as damage. Without a separate test RejectText would call a perfectly good text broken, so Read returns early when the root has no properties, with neither settings nor a reason. Blank text gets the same treatment.

Take a text whose overrides hold the digest "d1" and a holds object with "shaft_other" set to 3, next to a null dimensionConvention. Today Deserialize gives null and that is all anyone learns. With the new lines it still gives null, while RejectText gives "The hold for 'shaft_other' is not a string." For "{}" Deserialize gives null both before and after, and RejectText gives null too, so the two cases can finally be told apart.

One oddity in the convention check stays as it is. The comment there says any present non-string value refuses the text, but the test only looks at a JsonValue, so a number or boolean is refused while an object or array falls through and leaves the convention null. Tightening that would change what some texts read as, so I only make the comment accurate. Likewise, unknown roles, strengths and conventions still pass: the new answer is about whether the text can be read, not about whether its choices may be committed. The ArgumentException branch most likely means a repeated property name or text that cannot be encoded, so its sentence names both.

Tests should pin one text for each refusal and check that Deserialize is null and RejectText is not. They should also check that null, blank text, "{}" and a serialized round trip give no reason, and that an array as the root is reported as not being an object. A text with an array for dimensionConvention is worth a case as well, so that the two functions are seen to agree there. Showing the sentence to the user is left to the callers, who get nothing new until they ask for it.

@@ -75,6 +75,13 @@
             : null;
     }
 
+    /// <summary>
+    /// Why this text cannot be read as settings, or <c>null</c> if nothing is wrong with it. Blank
+    /// text and the empty object state no settings and are not refused. The roles, strengths and
+    /// convention are not checked against the vocabularies.
+    /// </summary>
+    public static string? RejectText(string? json) => Read(json, out _);
+
     /// <summary>The shape both wires read: the overrides, ordered by role, and the
     /// convention. No settings give an empty object.</summary>
     public static JsonObject ToWire(SideHoldSettings? settings)
@@ -106,40 +113,56 @@
     /// <summary>Null for blank or malformed text; the caller treats it as absent.</summary>
     public static SideHoldSettings? Deserialize(string? json)
     {
+        Read(json, out var settings);
+        return settings;
+    }
+
+    // Gives the settings or the reason they are refused, never both; neither means the text
+    // states no settings.
+    private static string? Read(string? json, out SideHoldSettings? settings)
+    {
+        settings = null;
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            // A root that is not an object gives null here and is refused below.
-            var root = JsonNode.Parse(json) as JsonObject;
-            // All four conditions must hold; dimensionConvention must be present as a key even
-            // when its value is null.
-            if (root?["sideRoleHoldOverrides"] is not JsonObject overrides
-                || overrides["holdsDigest"] is not JsonValue digestValue
-                || !digestValue.TryGetValue<string>(out var digest)
-                || overrides["holds"] is not JsonObject holds
-                || !root.ContainsKey("dimensionConvention"))
+            if (JsonNode.Parse(json) is not JsonObject root) return "The settings text is not a JSON object.";
+            // ToWire gives {} for null settings, so it is not a refusal.
+            if (root.Count == 0) return null;
+            if (root["sideRoleHoldOverrides"] is not JsonObject overrides)
             {
-                return null;
+                return "The settings text has no sideRoleHoldOverrides object.";
             }
+            if (overrides["holdsDigest"] is not JsonValue digestValue
+                || !digestValue.TryGetValue<string>(out var digest))
+            {
+                return "The settings text has no holdsDigest string.";
+            }
+            if (overrides["holds"] is not JsonObject holds) return "The settings text has no holds object.";
+            // The key must be present even when its value is null.
+            if (!root.ContainsKey("dimensionConvention")) return "The settings text has no dimensionConvention.";
             var parsed = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (role, hold) in holds)
             {
                 // One hold that is not a string refuses the whole text. Roles and strengths are
                 // not checked against the vocabularies here.
-                if (hold is not JsonValue hv || !hv.TryGetValue<string>(out var holdValue)) return null;
+                if (hold is not JsonValue hv || !hv.TryGetValue<string>(out var holdValue))
+                {
+                    return $"The hold for '{role}' is not a string.";
+                }
                 parsed[role] = holdValue;
             }
             string? convention = null;
-            // An explicit null leaves the convention null; a present non-string value refuses the
-            // text. The value is not checked against DimensionConventions.
+            // An explicit null, an object or an array leaves the convention null; a number or
+            // boolean refuses the text. The value is not checked against DimensionConventions.
             if (root["dimensionConvention"] is JsonValue cv)
             {
-                if (!cv.TryGetValue<string>(out var raw)) return null;
+                if (!cv.TryGetValue<string>(out var raw)) return "The dimensionConvention is not a string.";
                 convention = raw;
             }
-            return new SideHoldSettings(digest, parsed, convention);
+            settings = new SideHoldSettings(digest, parsed, convention);
+            return null;
         }
-        catch (System.Text.Json.JsonException) { return null; }
-        catch (ArgumentException) { return null; }
+        catch (System.Text.Json.JsonException) { return "The settings text is not valid JSON."; }
+        catch (ArgumentException) { return "The settings text repeats a property or holds invalid characters."; }
     }
 }
